Reloading the region map only ever adds or updates castles. If a teammate has left since the map was first filled, their castle stays, and whoever was given that slot never appears. If a teammate has been given another slot, they show up twice, both after a reload and after a live update. The map should follow the backend: a reload drops castles of members who are gone, and nobody has more than one castle. A member who joins while the full list is still on its way must not vanish when it arrives.

The bulk handler, OnGetPlayerTeamSuccess, deserializes the response into mapDetails and then walks its entries, counting each one and passing it to LoadMapMember. Nothing goes the other way: no step asks whether a castle already on the map still has an entry behind it. On first entry that is probably harmless, since the map starts out empty. On a reload it is not, because the members list still holds everyone placed earlier.

Reloads are a normal part of the program: RegionMapBackgroundController calls ReloadRegionMap, so the same map can be filled a second time with a different team. The longer the gap between the two loads, the more likely it is that someone has left or been given another slot.

Take a map with A in slot 1, B in slot 2 and C in slot 3, and a reload that returns A in slot 1, D in slot 2 and C in slot 4. Today A is updated. D meets B in slot 2, and as the summary of LoadMapMember says, a different id only logs critically and leaves the slot as it is, so B stays and D is missing. C finds a placeholder in slot 4 and gets a fresh castle there, while the one in slot 3 stays. The player sees A, B and two Cs.

The cause of the double C is in the placeholder branch. It destroys memberInSlot, which is the "-1" entity in the target slot, and builds the keep. It never looks for the same id elsewhere in members. Per-member answers go through LoadMapMember as well, so a live message about a member whose slot has changed gives the same duplicate without any reload.

The simplest fix would be to call CleanupRegionMap before every bulk fetch. I don't want that. The fetch is sent only after a half-second delay and then has to travel, so the map would stand empty meanwhile, and if the request failed it would stay that way. Every castle that hasn't changed would also be destroyed and rebuilt. Comparing when the list arrives touches only what really differs, and a failed fetch removes nothing.

So the bulk handler first removes outdated castles and then places the entries as before. The order matters. In the example B and C are cleared before D is handled, so D finds a placeholder in slot 2 and C finds one in slot 4. The result is A, D and C, each once, with slot 3 back to a placeholder. Two members who swap slots work for the same reason: both old castles go before either new one is built.

A castle counts as current when the list has an entry with the same id and the same slot. Placeholders are never outdated, since "-1" marks an empty slot and not a person. If the id is listed only under another slot, the castle goes and the loop rebuilds it in the right place. If the id isn't listed at all, the member has normally left the team.

That last case has an exception. Suppose E joins just after the backend has put the list together, and E's own details come back before the list does. E is on the map, the list knows nothing of E, and a plain comparison would take E away until the next reload. I therefore keep the ids whose own details have been answered since the bulk request went out, and a list that doesn't mention such an id doesn't remove it. The set is cleared right before GetAllPlayerMapDetails is called, because answers older than the request say nothing the list could have missed.

The exception covers absence only. If the list does mention a refreshed member, in a different slot, the list wins and the castle moves. The loop applies every entry anyway, so shielding the old castle would only bring the duplicate back. At worst a slightly old slot is shown until the next answer about that member, and there is still one castle.

For live answers the rule sits in the placeholder branch of LoadMapMember. Before the new castle is built, any castle with the same id in another slot is removed. With C in slot 3 and an answer that says slot 4, today leaves castles in both; afterwards only slot 4 has C. I put it in that branch and not at the top of the method because it should happen only when the member really gets the new slot. If someone else stands there, the critical log stays and C keeps the castle in slot 3, which is better than disappearing.

Both paths share one removal step. It disables the context UI on the castle's transform first, so the trophies or protection display doesn't outlive its castle, then uses DestroyMember, and finally calls LoadDefaultSlotMembers so the vacated slots hold placeholders again. When nothing is removed, that last call is skipped. In the live path the target slot still holds its own placeholder at that point, so only the vacated slot needs filling and memberInSlot remains valid for the DestroyMember call that follows.

The mock map needs care. The tutorial bot isn't in any backend list, so a bulk answer that arrives after mockMap has been switched on would count it as gone. The comparison is skipped in that mode. The completion count isn't touched: loadedMembers still rises once per entry, so three entries still add three, whatever was removed beforehand. An empty list now clears every castle that hasn't been refreshed meanwhile, which is what an empty team means.

One gap remains. If a member leaves and a request about them was already under way, its answer can arrive after the list and put the castle back until the next reload. Whether the backend still returns a slot for someone who has left has to be checked there, and guessing at it here would risk hiding real members. I leave that alone.

Tests should pin down the A, B, C example: after the second list there is one castle each for A, D and C and a placeholder in slot 3. A swap of two slots should end with both members placed and no critical log. A per-member answer with a new free slot should move the castle, while one that points at an occupied slot should leave it where it was. Finally, a member answered individually between the bulk request and its response should survive a list that omits them, and should be removed by the next list that omits them if no new answer has come in.

@@ -74,6 +74,11 @@
         /// drained by CheckIsFinishedLoad.
         /// </summary>
         Queue<GetTeamDetailsRequest> memberLoadQueue = new Queue<GetTeamDetailsRequest>();
+        /// <summary>
+        /// Ids whose own details arrived since the last bulk request was sent. The bulk list may
+        /// have been put together before they joined, so missing from it does not remove them.
+        /// </summary>
+        HashSet<string> refreshedMembers = new HashSet<string>();
 
         public RegionMapSlotController(
             WorldController worldController, 
@@ -205,6 +210,8 @@
                     loadedMembers = 0;
                     LeanTween.delayedCall(0.5f, () =>
                     {
+                        // Answers older than this request hold nothing the bulk list could miss.
+                        refreshedMembers.Clear();
                         RemoteMessageController.GetAllPlayerMapDetails(OnGetPlayerTeamSuccess, OnGetPlayerTeamError);
                     }).setIgnoreTimeScale(true);
                 }
@@ -270,7 +277,63 @@
         }
         
         /// <summary>
-        /// Each entry in the bulk response is counted before it is placed. With 3 entries and a
+        /// Tells whether the bulk list in mapDetails contradicts a castle on the map. A castle is
+        /// current when the list has its id in its slot. An id listed only in other slots has
+        /// moved. An id that is not listed has left, unless its own details arrived while the list
+        /// was on its way. Placeholders are never outdated.
+        /// </summary>
+        bool IsOutdatedMember(Entity member)
+        {
+            var regionMember = member.regionMember;
+            if (regionMember.id == "-1")
+                return false;
+            
+            var isListed = false;
+            foreach (var memberMapDetails in mapDetails.mapDetails)
+            {
+                if (!string.Equals(memberMapDetails.id, regionMember.id))
+                    continue;
+                
+                if (memberMapDetails.slot == regionMember.slot)
+                    return false;
+                
+                isListed = true;
+            }
+            
+            return isListed || !refreshedMembers.Contains(regionMember.id);
+        }
+        
+        /// <summary>
+        /// Removes the castle a member still has in any slot other than the one in memberData.
+        /// </summary>
+        void RemoveFromFormerSlot(MemberMapDetails memberData)
+        {
+            RemoveMembers(members.FindAll(o =>
+                string.Equals(o.regionMember.id, memberData.id) && o.regionMember.slot != memberData.slot));
+        }
+        
+        /// <summary>
+        /// Takes the given castles off the map together with their context UI, and puts
+        /// placeholders into the slots they leave. The list must be a copy, because DestroyMember
+        /// changes the members list.
+        /// </summary>
+        void RemoveMembers(List<Entity> membersToRemove)
+        {
+            if (membersToRemove.Count == 0)
+                return;
+            
+            foreach (var member in membersToRemove)
+            {
+                contextUIController.DisableContextUI(member.transform);
+                DestroyMember(member);
+            }
+            
+            LoadDefaultSlotMembers();
+        }
+        
+        /// <summary>
+        /// Castles that the bulk response contradicts are removed first, so their slots are free
+        /// for the entries. Each entry is counted before it is placed. With 3 entries and a
         /// counter reset to 0 by LoadRegionMap, loadedMembers reaches 3, which equals
         /// mapDetails.mapDetails.Count and lets the completion check pass.
         /// </summary>
@@ -279,6 +342,12 @@
             var defaultLevelNum = dataProvider.GetGameConfig().defaultLevelNum;
             hasLoadedRegionMapData = true;
             mapDetails = JsonConvert.DeserializeObject<PlayerMapDetailsRoot>(gsData.JSON);
+
+            // The tutorial bot is in no backend list, so the mock map is left alone.
+            if (!mockMap)
+            {
+                RemoveMembers(members.FindAll(IsOutdatedMember));
+            }
 
             foreach (var memberMapDetails in mapDetails.mapDetails)
             {
@@ -472,6 +541,9 @@
         {
             string finalJson = json;
             var memberMapDetails = JsonConvert.DeserializeObject<MemberMapDetails>(finalJson);
+            // Keeps a bulk list that is still on its way from removing this member.
+            refreshedMembers.Add(memberMapDetails.id);
+            
             // Mock data is forced into slot 4 with a 100-trophy reward, whatever the backend
             // returned.
             if (mockMap)
@@ -487,7 +559,8 @@
         /// Places or updates one member in its slot. A "-1" placeholder is replaced by a fresh keep
         /// entity. The same member id with a different object id is destroyed and recreated. The
         /// same id and object keeps the entity and replaces its RegionMember data. A different id
-        /// only logs critically and leaves the slot as it is.
+        /// only logs critically and leaves the slot as it is. A member who takes over a placeholder
+        /// loses the castle in any former slot, so nobody is shown twice.
         /// </summary>
         void LoadMapMember(MemberMapDetails memberData, int defaultLevelNum)
         {
@@ -516,6 +589,10 @@
 
                 if (memberInSlot.regionMember.id == "-1")
                 {
+                    // Only done once the new slot is known to be free; on a conflict the member
+                    // keeps the former castle.
+                    RemoveFromFormerSlot(memberData);
+                    
                     //This slot is empty so just replace with the new member.
                     DestroyMember(memberInSlot);
                     var memberObj = dataProvider.GetObject(GetKeepID(memberData));
